The LockBits bounds checks are only half covered. The rejection cases probe a negative x and rectangles that overrun the right or bottom edge. Nothing probes a negative y, or a rectangle that starts exactly on an edge. No case shows that a rectangle ending exactly on the right and bottom edges is accepted and writes the last pixel. An off-by-one in either direction could slip through. The tests should cover both sides of each bound, and one more mismatched lock format, so the LockBits contract is pinned down at its edges.

Today the LockBits tests fall into two groups. LockBitsWritesTheBitmapsMemory locks the rectangle (1,1,2,2) of a 4x3 bitmap, which ends on the bottom edge, writes through Scan0 and reads the pixels back. LockBitsRejectsFormatOrRectangle is a theory of five rows, each expecting an ArgumentException. Two rows use a bad format (24-bit on an EColor16MU bitmap, and 555). One uses x = -1. One has x 3 plus width 2, which passes width 4. One has y 2 plus height 2, which passes height 3.

The rejection rows probe each bound on one side only. A negative y is never tried, so a check that tests x < 0 but forgets y < 0 would pass. Both overrun rows also rely on a width or height of 2 sticking out from a start that is still inside the bitmap. No row starts right at the edge, like x 4 with width 1. The accepting side has a bigger gap. No successful lock reaches the right edge, so a check that compares x + width >= Width instead of > Width would reject every rectangle touching the right edge, and no test would notice. That off-by-one is the classic mistake in this kind of check, and the native bitmap's last row and column are exactly where a bad stride or offset calculation would show.

I want to pin both sides of the bounds. For rejection I add three rows on the 4x3 bitmap with the matching Format32bppRgb: (0,-1,1,1) for a negative y, (4,0,1,1) where x 4 plus width 1 passes width 4, and (0,3,1,1) where y 3 plus height 1 passes height 3. I also add a Format16bppRgb565 lock on the same bitmap. It does not match EColor16MU any more than 24-bit does, so it should probably hit the same ArgumentException as the 24-bit row. It also shows that the mismatch check is not tied to one particular wrong format.

For acceptance I add a separate theory instead of more rows in LockBitsWritesTheBitmapsMemory. That test is parameterised by format and pixel bytes and always locks the same rectangle (1,1,2,2). Threading rectangle parameters through it would make every row carry both concerns. The new theory fixes the format at Format32bppRgb on a default 4x3 bitmap and varies only the rectangle. Its rows are the whole bitmap (0,0,4,3), the single corner pixel (3,2,1,1), and (2,1,2,2), which ends on both edges from an interior start. Each row has bottom-right pixel (3,2), so one set of asserts serves all three.

The write goes to the rectangle's last pixel, at Scan0 plus (height - 1) strides plus (width - 1) times four bytes. For (0,0,4,3) that is two strides and twelve bytes from pixel (0,0), which lands on (3,2). For (3,2,1,1) the offset is zero, because Scan0 itself is (3,2). For (2,1,2,2) it is one stride and four bytes from (2,1), again (3,2). The bytes 56 34 12 00 are the same ones LockBitsWritesTheBitmapsMemory already uses for 32-bit, so after UnlockBits, GetPixel(3,2) should read 0xFF123456. I also check that (2,2) still reads 0xFF000000, so a wrong offset that lands one pixel early is caught too. Before that, data.Width and data.Height must equal the rectangle's size.

Take (3,2,1,1) as an example. Today nothing exercises it. Under a correct check, 3 + 1 = 4 is not greater than 4 and 2 + 1 = 3 is not greater than 3, so the lock succeeds and the corner reads 0xFF123456. Under an off-by-one check using >=, LockBits would throw ArgumentException and the new theory would fail. Now take the new rejection row (4,0,1,1). Under the correct check, 4 + 1 = 5 passes 4 and it throws. A check that only looked at x + width and ignored a start already at the edge would still throw here, so that row does not guard the start on its own.

The doc comment on the rejection theory lists every row in prose, so I extend it to name the new rows. Otherwise it stops describing the data beneath it. No other test changes, and no existing check is dropped or loosened. The new test uses only what the file already calls: Bitmap, LockBits, Marshal.Copy with IntPtr arithmetic, UnlockBits and GetPixel. So no import is needed.

@@ -120,20 +120,49 @@
 		}
 
 		/// <summary>
-		/// The bitmap is 4x3 in EColor16MU. A 24-bit lock doesn't match that mode, 555 is
-		/// unsupported, x = -1 is negative, x 3 plus width 2 passes width 4, and y 2 plus height 2
-		/// passes height 3.
+		/// The bitmap is 4x3 in EColor16MU. A 24-bit or a 565 lock doesn't match that mode, 555 is
+		/// unsupported, x = -1 and y = -1 are negative, x 3 plus width 2 and x 4 plus width 1 pass
+		/// width 4, and y 2 plus height 2 and y 3 plus height 1 pass height 3.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 0, 1, 1, PixelFormat.Format24bppRgb)]
+		[InlineData(0, 0, 1, 1, PixelFormat.Format16bppRgb565)]
 		[InlineData(0, 0, 1, 1, PixelFormat.Format16bppRgb555)]
 		[InlineData(-1, 0, 1, 1, PixelFormat.Format32bppRgb)]
+		[InlineData(0, -1, 1, 1, PixelFormat.Format32bppRgb)]
 		[InlineData(3, 0, 2, 1, PixelFormat.Format32bppRgb)]
+		[InlineData(4, 0, 1, 1, PixelFormat.Format32bppRgb)]
 		[InlineData(0, 2, 1, 2, PixelFormat.Format32bppRgb)]
+		[InlineData(0, 3, 1, 1, PixelFormat.Format32bppRgb)]
 		public void LockBitsRejectsFormatOrRectangle(int x, int y, int width, int height, PixelFormat format)
 		{
 			using (var bitmap = new Bitmap(4, 3))
 				Assert.Throws<ArgumentException>(() => bitmap.LockBits(new Rectangle(x, y, width, height), ImageLockMode.ReadOnly, format));
+		}
+
+		/// <summary>
+		/// A rectangle that ends exactly on the right and bottom edges lies inside the 4x3 bitmap,
+		/// so the bounds checks are not off by one. Every row's last pixel is (3,2): the whole
+		/// bitmap, the single corner pixel, and a 2x2 block starting at (2,1).
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 4, 3)]
+		[InlineData(3, 2, 1, 1)]
+		[InlineData(2, 1, 2, 2)]
+		public void LockBitsAcceptsARectangleReachingTheEdges(int x, int y, int width, int height)
+		{
+			using (var bitmap = new Bitmap(4, 3))
+			{
+				var data = bitmap.LockBits(new Rectangle(x, y, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
+				Assert.Equal((width, height), (data.Width, data.Height));
+				// Each 32-bit pixel is four bytes, so the rectangle's last pixel lies height - 1
+				// strides down and width - 1 pixels across from Scan0.
+				Marshal.Copy(new byte[] { 0x56, 0x34, 0x12, 0 }, 0, data.Scan0 + (height - 1) * data.Stride + (width - 1) * 4, 4);
+				bitmap.UnlockBits(data);
+				Assert.Equal(0xFF123456u, (uint)bitmap.GetPixel(3, 2).ToArgb());
+				// The pixel just before the corner stays black, so the write did not land early.
+				Assert.Equal(0xFF000000u, (uint)bitmap.GetPixel(2, 2).ToArgb());
+			}
 		}
 
 		[Fact]
